In the day and week views the time slot height does not follow the time slot descriptor font. When only that font changes, the descriptor column is measured again and widened, but the slot height keeps its old value. It is worked out again only when the time slot interval changes, so a larger font gives rows that are too short for their text. The cached text measurements are also keyed only on the settings that were checked, not on the sample text that is actually measured. Every measured size should be worked out again whenever any of its inputs changes.

Today InvalidateLayoutDataOverride handles the descriptor font, the time format and the interval in two neighbouring blocks. The first block runs when the resolved descriptor font or the time format differs from the cache. It measures the sample text, sets `_currTimeSlotDescriptorAreaWidth` to 1.3 times the measured width, and raises both invalidation flags. The second block runs only when `value_timeSlotInterval != _currTimeSlotInterval`. Only that block computes `_timeSlotHeight`, as the larger of the text height plus the converted 8-unit spacing and `TimeSlotInfo.GetTimeSlotHeightForInterval`.

The height therefore has two inputs: the descriptor text metrics and the interval. Only the interval guards the recomputation. On the first pass both blocks run, because every cache they check starts empty, so the mismatch does not show at startup. It shows later, when the descriptor font changes and the interval does not. In that case `timeSlotInfo.OnMetricsRelatedPropertiesChanged` is called with the new width and the old `_timeSlotHeight`. The second block even contains a path that reuses a measurement taken by the font block during the same call. That path can only be reached when the interval has also changed, so the measurement is thrown away in exactly the case where it matters.

Here is an example. Say the descriptor text measures 16 pixels high, the spacing converts to 8 pixels and the interval minimum is 20. The height is max(24, 20) = 24. Now a theme change makes the text 24 pixels high and leaves the interval alone. Under the present lines the column width is updated, but the height stays at 24, smaller than the text plus its spacing. Under the new lines the height becomes max(32, 20) = 32, and the time slot info receives it in the same notification that carries the new width. If the interval then changes to one with a minimum of 40, both versions give 40, and the new code reuses no stale value because it measures with the current font.

A second, smaller gap has the same cause. Every measurement in the method uses one sample string, `activityAreaInfo.FormatShortTime(...)` applied to a fixed date. The descriptor measurement is keyed on font and time format. The day header and resource header heights are keyed on their fonts only. The string they measure is not part of any cache key. If the formatted text changes for some reason other than the time format, nothing is measured again. The header heights are measured from that same string even when the time format changes, but they keep their old values. I would rather key the measurements on the text actually measured than guess which settings can shape it.

So the rule I want is that each measured or derived size is recomputed when any of its inputs changes. To make that visible in the code, and not buried in one long method, I pull the measuring work into small private steps. Each step sits next to the value it produces. `UpdateTimeSlotDescriptorMetrics` goes beside the descriptor width region, `UpdateTimeSlotHeight` beside the height region, and the two header steps after the total header height region. Each step compares its inputs with the cache, updates the cache and returns whether the caller has to invalidate. The main method keeps the two flags and acts on them once, as it does now.

One alternative is to leave the blocks in place and widen the interval condition to `intervalChanged || fontChanged`. That fixes the height but leaves the dependencies spread across a long method where the next one is easy to miss. The header heights would also stay keyed on fonts alone. Moving the height into the descriptor block is another option, but an interval-only change would then run the width code and report a new descriptor area size for no reason. Separate steps, each with its own full set of inputs, avoid both problems.

The sample text is now tracked in a new private field that starts as null. The main method formats the text as before, compares it with the field, stores it, and passes the resulting `measureTextChanged` to the steps. Null at startup means the first pass counts the text as changed. This matches the convention the nullable caches already follow.

The descriptor step keeps the original condition, font or time format changed, and adds the text change to it. When it fires, it measures, sets the width and font and format caches, and reports the width through `OnContainingAreaDesiredSizeChanged` with a height of -1, as before. It returns true and hands the measurement back through an out parameter. Otherwise it returns false and an empty size. The caller raises both flags on true, exactly as the old block did.

The height step reads the interval and returns false when the interval is unchanged and the descriptor step did not measure. Otherwise it caches the interval and takes the handed-back measurement, or measures with the resolved descriptor font when that measurement is empty. It then applies the same max formula and returns true, which raises only `invalidateTimeSlotInfo`, as the interval block did. I pass the resolved font into both steps. The main method keeps the two lines that resolve it, so neither step has to rely on the cache happening to equal the resolved font.

The day header step keeps its font comparison and adds the text change. It still caches the resolved visibility and still resolves `_currDayHeaderHeightResolved` on every call. It returns true for the same reasons the old lines raised the activity flag. The resource header step also adds the text change and still returns true only while `IsGroupingActivities` holds. A text change always makes the descriptor step fire as well, which already raises the activity flag. The extra header measurements therefore add no notification that would not happen anyway.

With the measuring moved into the steps, the local `nativeView` in the main method has no users left. Each step reads `this.Scheduler.NativeView` when it actually measures. The order of external effects stays as it was. The descriptor area size is reported first, then the time slot info is notified, then the column header area height is updated, and then the activity area is notified. The working hours, days per page, grouping, available width, total header height and scroll extent code are left as they are.

The class comment says the method measures text again only when a setting it depends on has changed. I extend it to cover the sample text and the rule that derived sizes follow all of their inputs. The comment in the descriptor step still refers to the -1 width of the column header call, but it no longer says that call comes "below", since the call now lives in another method.

There are some edge cases. If the measurement returns an empty size, the height step measures once more, just as the old reuse check did. If only the time format changes, the height is recomputed even though the text height probably stays the same. That costs one computation and adds no extra notification, because the time slot info was already being notified in that case. Interval values are compared through the lifted nullable operators, as before, so a null cache always counts as a change.

A test should change only the descriptor font and check that `TimeSlotHeight` follows the new text height while the interval minimum still acts as a floor. It should change only the interval and check that the height comes from one fresh measurement with the current font. It should also check that a first pass with everything unset fills the width, the height and both header heights, and that a repeated pass with nothing changed notifies neither info object.

@@ -2,8 +2,10 @@
  * Works out and caches the layout sizes for the day and week scheduler views: the width of the
  * time slot descriptor column, the height of each time slot, and the heights of the day and
  * resource headers. InvalidateLayoutDataOverride reads each scheduler setting and compares it with
- * a cached copy. It measures text again only when a setting it depends on has changed, and it
- * raises two flags that decide whether the visual model's TimeSlotInfo and DWActivityAreaInfo are
+ * a cached copy. It measures text again only when a setting it depends on, or the sample text
+ * itself, has changed. Every size derived from a measurement is worked out again whenever any of
+ * its inputs changes, so the time slot height follows the descriptor font as well as the interval.
+ * It raises two flags that decide whether the visual model's TimeSlotInfo and DWActivityAreaInfo are
  * told to recompute. After that it sets the scroll content size from their extents. The header row
  * getters turn the cached heights into rows according to the grouping mode.
  */
@@ -65,6 +67,13 @@
         private TimeFormat? _currTimeFormat;
 
         /// <summary>
+        /// The sample text measured in the last pass. It is null until the first pass, so the first
+        /// pass always measures. A change of the text, whatever setting caused it, forces the
+        /// descriptor width and both header heights to be measured again.
+        /// </summary>
+        private string _currMeasureText;
+
+        /// <summary>
         /// Starts at -1 so that the first pass always reports the header area height, even when the
         /// computed total is zero.
         /// </summary>
@@ -109,8 +118,6 @@
             bool invalidateActivityAreaInfo = false;
             bool invalidateTimeSlotInfo = false;
 
-			var nativeView = this.Scheduler.NativeView;
-
             // View Mode
             SchedulerViewMode value_viewMode = this.Scheduler.ViewMode;
             if (value_viewMode != _currViewMode)
@@ -123,46 +130,28 @@
 
             // Resolve the TimeSlotDescriptor font info 
             FontInfo value_timeSlotDescriptionFontInfo = SchedulerDefaultThemeInfo.GetTimeSlotDescriptorFontInfoResolved(this.Scheduler);
-            TimeFormat time_format = this.Scheduler.TimeFormat;
             // One fixed sample time, formatted with the current time format, is the measuring text
-            // for the descriptor column and for both header heights.
+            // for the descriptor column and for both header heights. Every measurement taken from
+            // it is repeated when the text itself changes, whatever setting caused the change.
             string measureTextTimeSlotDescriptor = activityAreaInfo.FormatShortTime(new DateTime(2017, 12, 31, 12, 12, 12));
-            Size metricsTimeSlotDescriptor = Size.Empty;
-            // A new time format can change the length of the formatted text, so the width is
-            // measured again on a format change as well as on a font change.
-            if (value_timeSlotDescriptionFontInfo != _currTimeSlotDescriptorFontInfo || time_format != _currTimeFormat)
-            {
-                metricsTimeSlotDescriptor = nativeView.MeasureString(measureTextTimeSlotDescriptor, value_timeSlotDescriptionFontInfo, SchedulerElementRole.DayWeekTimeSlotDescriptor, 0);
-                // The column is the measured text width scaled by 1.3 and truncated. For example,
-                // a 50 pixel measurement gives a 65 pixel column.
-                _currTimeSlotDescriptorAreaWidth = (int)(metricsTimeSlotDescriptor.Width * 1.3);
-                _currTimeSlotDescriptorFontInfo = value_timeSlotDescriptionFontInfo;
-                _currTimeFormat = time_format;
+            bool measureTextChanged = measureTextTimeSlotDescriptor != _currMeasureText;
+            _currMeasureText = measureTextTimeSlotDescriptor;
+
+            Size metricsTimeSlotDescriptor;
+            bool descriptorMetricsChanged = this.UpdateTimeSlotDescriptorMetrics(measureTextTimeSlotDescriptor,
+                value_timeSlotDescriptionFontInfo, measureTextChanged, out metricsTimeSlotDescriptor);
+            if (descriptorMetricsChanged)
+            {
                 invalidateTimeSlotInfo = true;
                 invalidateActivityAreaInfo = true;
-                // Only the width of the descriptor area is reported here; the -1 height plays the
-                // same role as the -1 width in the column header call below.
-                this.ViewModeInfo.OnContainingAreaDesiredSizeChanged(ContainingArea.TimeSlotDescriptorArea, _currTimeSlotDescriptorAreaWidth, -1);
-            }
-
-            // Time Slot interval
-            TimeSlotInterval value_timeSlotInterval = this.Scheduler.TimeSlotInterval;
-            if (value_timeSlotInterval != _currTimeSlotInterval)
-            {
-                _currTimeSlotInterval = value_timeSlotInterval;
+            }
+
+            // Time Slot interval and height. The height depends on both the interval and the
+            // descriptor text metrics, so a change of either one works it out again.
+            if (this.UpdateTimeSlotHeight(measureTextTimeSlotDescriptor, value_timeSlotDescriptionFontInfo,
+                descriptorMetricsChanged, metricsTimeSlotDescriptor))
+            {
                 invalidateTimeSlotInfo = true;
-                // Reuses the measurement taken in the font block above when that block ran during
-                // this call.
-                if (metricsTimeSlotDescriptor == Size.Empty)
-                {
-                    metricsTimeSlotDescriptor = nativeView.MeasureString(measureTextTimeSlotDescriptor, value_timeSlotDescriptionFontInfo, SchedulerElementRole.DayWeekTimeSlotDescriptor, 0);
-                }
-                
-                // The slot height is the text height plus the converted 8-unit spacing, but never
-                // less than the minimum for the interval. For example, a text height of 16 with a
-                // spacing of 8 gives 24; if the interval minimum is 40, the result is 40.
-                _timeSlotHeight = (int)Math.Max(metricsTimeSlotDescriptor.Height + Utilities.ToPixelUnits(8.0), 
-                    TimeSlotInfo.GetTimeSlotHeightForInterval(value_timeSlotInterval));                    
             }
 
             // Working hours display mode.
@@ -225,54 +214,15 @@
 
             // Day Header
 
-            // Resolve the day header font info
-            FontInfo value_dayHeaderFontInfo = SchedulerDefaultThemeInfo.GetDayHeaderFontInfoResolved(this.Scheduler);
-
-            if (value_dayHeaderFontInfo != _currDayHeaderFontInfo)
-            {
-                // Only the height of this measurement is kept. It sizes the day header row.
-                Size tmpHeightMetrics = nativeView.MeasureString(measureTextTimeSlotDescriptor, value_dayHeaderFontInfo, SchedulerElementRole.DayWeekDayHeader, 0);
-                this._currDayHeaderHeightBasedOnFont = (int)tmpHeightMetrics.Height;
-                _currDayHeaderFontInfo = value_dayHeaderFontInfo;
-                invalidateActivityAreaInfo = true;
-            }
-
-            if(this.Scheduler.ActivityDayHeadersVisibilityResolved != _currActivityDayHeadersVisibilityResolved)
-            {
-                _currActivityDayHeadersVisibilityResolved = this.Scheduler.ActivityDayHeadersVisibilityResolved;
-                invalidateActivityAreaInfo = true;
-            }
-
-            // This runs on every call, not only when something changed, so the resolved height
-            // follows the current visibility even when the font stays the same.
-            if (this.Scheduler.ActivityDayHeadersVisibilityResolved == Visibility.Collapsed)
-            {
-                this._currDayHeaderHeightResolved = 0;
-            }
-            else
-            {
-                this._currDayHeaderHeightResolved = this._currDayHeaderHeightBasedOnFont;
+            if (this.UpdateDayHeaderMetrics(measureTextTimeSlotDescriptor, measureTextChanged))
+            {
+                invalidateActivityAreaInfo = true;
             }
 
             // Resource Header
-
-            // Resolve the ResourceHeader font info
-            FontInfo value_resourceHeaderFontInfo = SchedulerDefaultThemeInfo.GetResourceHeaderFontInfoResolved(this.Scheduler);
-
-            // Only the height of this measurement is kept.
-            if ( value_resourceHeaderFontInfo != _currResourceHeaderFontInfo )
-            {
-                Size tmpHeightMetrics = nativeView.MeasureString(measureTextTimeSlotDescriptor, value_resourceHeaderFontInfo, SchedulerElementRole.DayWeekResourceHeader, 0);
-                
-                this._currResourceHeaderHeight = (int)tmpHeightMetrics.Height;
-                _currResourceHeaderFontInfo = value_resourceHeaderFontInfo;
-
-                // The resource header height affects the activity area only while activities are
-                // grouped. Otherwise the new height is cached without invalidating anything.
-                if (this.Scheduler.IsGroupingActivities)
-                {
-                    invalidateActivityAreaInfo = true;
-                }
+            if (this.UpdateResourceHeaderMetrics(measureTextTimeSlotDescriptor, measureTextChanged))
+            {
+                invalidateActivityAreaInfo = true;
             }
 
             // The total is recomputed on every call because both the grouping mode and the day
@@ -415,6 +365,42 @@
 
 		#endregion // TimeSlotDescriptorAreaWidth
 
+		#region UpdateTimeSlotDescriptorMetrics
+
+        /// <summary>
+        /// Measures the descriptor text again when the descriptor font, the time format or the
+        /// measuring text has changed, and works out the descriptor column width from it. Returns
+        /// true in that case and hands back the measurement; otherwise returns false and an empty
+        /// size, and the cached width stays as it is.
+        /// </summary>
+        private bool UpdateTimeSlotDescriptorMetrics(string measureText, FontInfo fontInfo, bool measureTextChanged, out Size metrics)
+        {
+            metrics = Size.Empty;
+
+            TimeFormat time_format = this.Scheduler.TimeFormat;
+            // A new time format can change the length of the formatted text, so the width is
+            // measured again on a format change as well as on a font change. A change of the text
+            // itself has the same effect, even when the format stays the same.
+            if (fontInfo != _currTimeSlotDescriptorFontInfo || time_format != _currTimeFormat || measureTextChanged)
+            {
+                var nativeView = this.Scheduler.NativeView;
+                metrics = nativeView.MeasureString(measureText, fontInfo, SchedulerElementRole.DayWeekTimeSlotDescriptor, 0);
+                // The column is the measured text width scaled by 1.3 and truncated. For example,
+                // a 50 pixel measurement gives a 65 pixel column.
+                _currTimeSlotDescriptorAreaWidth = (int)(metrics.Width * 1.3);
+                _currTimeSlotDescriptorFontInfo = fontInfo;
+                _currTimeFormat = time_format;
+                // Only the width of the descriptor area is reported here; the -1 height plays the
+                // same role as the -1 width in the column header call.
+                this.ViewModeInfo.OnContainingAreaDesiredSizeChanged(ContainingArea.TimeSlotDescriptorArea, _currTimeSlotDescriptorAreaWidth, -1);
+                return true;
+            }
+
+            return false;
+        }
+
+		#endregion // UpdateTimeSlotDescriptorMetrics
+
 		#region TimeSlotHeight
 
 		/// <summary>
@@ -426,6 +412,44 @@
         }
 
 		#endregion // TimeSlotHeight
+
+		#region UpdateTimeSlotHeight
+
+        /// <summary>
+        /// Caches the time slot interval and works out the slot height again when either of its
+        /// inputs has changed: the interval, or the descriptor text metrics that the descriptor
+        /// step has just measured. Returns true when the height was worked out again.
+        /// </summary>
+        private bool UpdateTimeSlotHeight(string measureText, FontInfo fontInfo, bool descriptorMetricsChanged, Size metricsTimeSlotDescriptor)
+        {
+            TimeSlotInterval value_timeSlotInterval = this.Scheduler.TimeSlotInterval;
+            bool intervalChanged = value_timeSlotInterval != _currTimeSlotInterval;
+
+            if (!intervalChanged && !descriptorMetricsChanged)
+            {
+                return false;
+            }
+
+            _currTimeSlotInterval = value_timeSlotInterval;
+
+            // Reuses the measurement taken by the descriptor step when that step measured during
+            // this call, so a font change shows in the height as well as in the width.
+            if (metricsTimeSlotDescriptor == Size.Empty)
+            {
+                var nativeView = this.Scheduler.NativeView;
+                metricsTimeSlotDescriptor = nativeView.MeasureString(measureText, fontInfo, SchedulerElementRole.DayWeekTimeSlotDescriptor, 0);
+            }
+
+            // The slot height is the text height plus the converted 8-unit spacing, but never
+            // less than the minimum for the interval. For example, a text height of 16 with a
+            // spacing of 8 gives 24; if the interval minimum is 40, the result is 40.
+            _timeSlotHeight = (int)Math.Max(metricsTimeSlotDescriptor.Height + Utilities.ToPixelUnits(8.0),
+                TimeSlotInfo.GetTimeSlotHeightForInterval(value_timeSlotInterval));
+
+            return true;
+        }
+
+		#endregion // UpdateTimeSlotHeight
 
 		#region HeaderRow0Height
 
@@ -486,6 +510,82 @@
         }
 
 		#endregion // TotalHeaderHeight
+
+		#region UpdateDayHeaderMetrics
+
+        /// <summary>
+        /// Measures the day header height again when the day header font or the measuring text has
+        /// changed, caches the resolved visibility and resolves the height against it. Returns true
+        /// when the activity area has to be recomputed.
+        /// </summary>
+        private bool UpdateDayHeaderMetrics(string measureText, bool measureTextChanged)
+        {
+            bool invalidateActivityAreaInfo = false;
+
+            // Resolve the day header font info
+            FontInfo value_dayHeaderFontInfo = SchedulerDefaultThemeInfo.GetDayHeaderFontInfoResolved(this.Scheduler);
+
+            if (value_dayHeaderFontInfo != _currDayHeaderFontInfo || measureTextChanged)
+            {
+                var nativeView = this.Scheduler.NativeView;
+                // Only the height of this measurement is kept. It sizes the day header row.
+                Size tmpHeightMetrics = nativeView.MeasureString(measureText, value_dayHeaderFontInfo, SchedulerElementRole.DayWeekDayHeader, 0);
+                this._currDayHeaderHeightBasedOnFont = (int)tmpHeightMetrics.Height;
+                _currDayHeaderFontInfo = value_dayHeaderFontInfo;
+                invalidateActivityAreaInfo = true;
+            }
+
+            if (this.Scheduler.ActivityDayHeadersVisibilityResolved != _currActivityDayHeadersVisibilityResolved)
+            {
+                _currActivityDayHeadersVisibilityResolved = this.Scheduler.ActivityDayHeadersVisibilityResolved;
+                invalidateActivityAreaInfo = true;
+            }
+
+            // This runs on every call, not only when something changed, so the resolved height
+            // follows the current visibility even when the font stays the same.
+            if (this.Scheduler.ActivityDayHeadersVisibilityResolved == Visibility.Collapsed)
+            {
+                this._currDayHeaderHeightResolved = 0;
+            }
+            else
+            {
+                this._currDayHeaderHeightResolved = this._currDayHeaderHeightBasedOnFont;
+            }
+
+            return invalidateActivityAreaInfo;
+        }
+
+		#endregion // UpdateDayHeaderMetrics
+
+		#region UpdateResourceHeaderMetrics
+
+        /// <summary>
+        /// Measures the resource header height again when the resource header font or the
+        /// measuring text has changed. Only the height of the measurement is kept. Returns true
+        /// when the activity area has to be recomputed.
+        /// </summary>
+        private bool UpdateResourceHeaderMetrics(string measureText, bool measureTextChanged)
+        {
+            // Resolve the ResourceHeader font info
+            FontInfo value_resourceHeaderFontInfo = SchedulerDefaultThemeInfo.GetResourceHeaderFontInfoResolved(this.Scheduler);
+
+            if (value_resourceHeaderFontInfo != _currResourceHeaderFontInfo || measureTextChanged)
+            {
+                var nativeView = this.Scheduler.NativeView;
+                Size tmpHeightMetrics = nativeView.MeasureString(measureText, value_resourceHeaderFontInfo, SchedulerElementRole.DayWeekResourceHeader, 0);
+
+                this._currResourceHeaderHeight = (int)tmpHeightMetrics.Height;
+                _currResourceHeaderFontInfo = value_resourceHeaderFontInfo;
+
+                // The resource header height affects the activity area only while activities are
+                // grouped. Otherwise the new height is cached without invalidating anything.
+                return this.Scheduler.IsGroupingActivities;
+            }
+
+            return false;
+        }
+
+		#endregion // UpdateResourceHeaderMetrics
 	}
 
 	#endregion //SpatialEngineDWView Class
